Once a song has finished loading, the loading screen still holds the player until five seconds have passed since loading began, and there is no way to hurry it. On a fast device, or when replaying the same song, that is dead time. Let the player tap the screen during this final timed stretch to move on to the song. A tap must not let the song start before the server has confirmed the play, and taps made while a network error is pausing things must not count. Sync mode should keep its present timing.

The last phase of OnLoading is pure padding. It takes the time already spent since start, subtracts it from totalLoadingTime, which is 5, and if anything remains it runs a loop that only moves the gauge from progressLast to 1 and yields frames. The loop has a single exit, finalDeltaRemain > finalDelta becoming false, so nothing the player does can shorten it. Update is an empty method, so the screen takes no input of its own there.

I could simply lower the 5 seconds, but that would take the time away from everyone, including players who want to read the song and record info. A tap leaves the default pace alone and gives the choice to the person waiting. I poll the tap in Update and not inside the coroutine, because GetMouseButtonDown is true for one frame only and Update is where Unity expects it to be read. The button 0 check also covers touches under Unity's default mouse simulation.

Two flags carry the state. isFinishSkippable says that the padding loop is running and may be cut short, and isFinishSkipped says that the player has asked for it. With a single flag, any tap from earlier in loading would be remembered and would make the padding vanish without the player meaning it. With the pair, Update ignores everything until the loop opens the window, and the loop closes the window again when it ends, so later taps do nothing either.

The network needs care. The play is reserved on the server in parallel with loading, and the padding can easily be running while that answer is still outstanding. If a tap ended the loop regardless, the gauge would jump to full and then sit there waiting. So the loop leaves early only when isFinishSkipped and isNetworkDone both hold. The tap is kept, the gauge goes on at its normal rate, and the skip takes effect once the answer arrives. The checks that follow the padding are untouched. isNetworkDone is set for failures as well, so a failed reservation also ends a skipped loop, and the failure check after it should still stop the load.

Take a load whose real work ends 2 seconds after start, outside sync mode, with progressLast at 0.7. The remaining padding is 3 seconds. The player taps 0.5 seconds into it, when progress is one sixth and the gauge shows 0.75. Today the tap does nothing and the loop runs on to the 5 second mark. With the new condition, and the network already done, the loop ends on that frame and the gauge goes straight to 1. If the server answers only 2 seconds into the padding, the same tap waits, the gauge reaches about 0.9, and the loop ends there, still a second early.

A load that takes 6 seconds gives a remainder of -1, so the loop is never entered and the skippable window never opens. That case behaves as it does now, and so does any load where nobody taps, because the added half of the condition stays true while isFinishSkipped is false.

While SSNet.IsErrorPaused is set, the player is probably looking at an error prompt and tapping its buttons. Update returns early in that state, so dismissing an error is not mistaken for a wish to skip. In sync mode the window stays shut, since isFinishSkippable is set from !IsSyncMode. That screen probably carries instructions that people should have time to read, and its network step probably counts as done from the outset, so a stray tap would cut it off at once.

The ingame scene picks up its notes, audio, score and fever table from the static store, and the padding loop writes none of them, so leaving it early does not change what gameplay receives. A check should cover a tap with the network done, a tap before the answer, a tap during an error pause, a tap in sync mode, and no tap at all. The comments on the padding and on the phase list also have to mention the early exit, as the promise of at least 5 seconds no longer always holds.

@@ -220,6 +220,17 @@
 	float						networkProgressSpeed = 0.2f;
 
 	/// <summary>
+	/// True only while OnLoading runs its timed finish outside sync mode. Update ignores taps at
+	/// any other time, so a stray tap during the real loading work is not remembered.
+	/// </summary>
+	bool						isFinishSkippable = false;
+	/// <summary>
+	/// Set by Update when the player taps during the timed finish. OnLoading acts on it once the
+	/// network step is done as well.
+	/// </summary>
+	bool						isFinishSkipped = false;
+
+	/// <summary>
 	/// Keeps the device screen from sleeping during loading. If the object is both inactive and
 	/// disabled, it returns before changing the selected music or stopping background music.
 	/// </summary>
@@ -572,7 +583,7 @@
 	/// waits while SSNet.IsErrorPaused and stops if the network failed. Spans: member images 0 to
 	/// 0.2, resources scene 0.2 to 0.3, card atlas 0.3 to 0.4, effects 0.4 to 0.45, audio 0.45 to
 	/// 0.6, sequence and notes 0.6 to 0.7, optional sync scene 0.7 to 0.8, then a timed finish to
-	/// 1.
+	/// 1, which the player can cut short with a tap outside sync mode.
 	/// </summary>
 	IEnumerator OnLoading()
 	{
@@ -1039,9 +1050,9 @@
 				progressLast = 0.8f;
 			}
 
-			// Pads the whole load to at least 5 seconds since start. If 2 seconds have passed, the
-			// gauge moves from progressLast to 1 over the remaining 3. If 5 or more have passed,
-			// it jumps straight to full.
+			// Pads the whole load to 5 seconds since start unless the player taps to skip. If 2
+			// seconds have passed, the gauge moves from progressLast to 1 over the remaining 3. If
+			// 5 or more have passed, it jumps straight to full.
 			float totalLoadingTime = 5f;
 			float finalDeltaStart = Time.time - start;
 			float finalDeltaRemain = totalLoadingTime - finalDeltaStart;
@@ -1049,7 +1060,10 @@
 			if (0 < finalDeltaRemain)
 			{
 				float finalDelta = 0;
-
+				isFinishSkippable = !IsSyncMode;
+
+				// A skip waits for the network step, so the gauge keeps moving until the server
+				// has answered instead of standing at full.
 				do
 				{
 					finalDelta = Time.time - start - finalDeltaStart;
@@ -1058,7 +1072,9 @@
 					UpdateGauge(progressLast, 1f, progress);
 					yield return wfef;
 				}
-				while (finalDeltaRemain > finalDelta);
+				while (finalDeltaRemain > finalDelta && !(isFinishSkipped && isNetworkDone));
+
+				isFinishSkippable = false;
 			}
 			UpdateGauge(1f, 1f, 1f);
 			yield return wfef;
@@ -1113,8 +1129,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a tap as a request to skip the timed finish. Taps made during an error pause are
+	/// ignored, since they are not aimed at the loading screen.
+	/// </summary>
 	void Update()
 	{
+		if (!isFinishSkippable || isFinishSkipped) return;
+		if (SSNet.IsErrorPaused) return;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			isFinishSkipped = true;
+		}
 	}
 
 	/// <summary>
